Devices from the 2017 hardware generation onwards have no built-in model name: iPhone10,1 to 10,6, iPad6,11 and 6,12, iPad7,1 to 7,6, AppleTV6,2 and Watch3,1 to 3,4. Their names depend entirely on the name map, so without a usable map the user probably sees only a bare prefix such as "iPhone".

Name these devices without the map, in the style of the existing entries. Where the full name carries an iPad Pro screen size or a Watch cellular variant, the simple model should leave that detail out. Product types that are still unknown must keep going to the map.

The lookup table takes a prefix with a major and minor number and gives back a suffix. By its own summary, an unlisted combination comes back empty and the caller then turns to the name map. That is a sensible safety net for hardware nobody has heard of yet, but it is a weak primary source for devices that are already common. The map is a separate file, and if it is absent or lacks the key, the best the caller can probably offer is the prefix alone.

The gaps are easy to see where each family ends. The iPhone list closes with nothing for major 10. For iPad major 6, only minors 3, 4, 7 and 8 are accepted, as "Pro", and the list of majors stops there. The AppleTV list ends at major 5 with "4G", and the Watch list ends at major 2 with "Series 2 42mm". Everything newer leaves the name empty.

Take "iPhone10,3", which arrives as major 10 and minor 3. At present no case matches, the suffix is empty, and the result is whatever the map says, if it says anything. With the new case the suffix is "X", and the default "{0} {1}" pattern makes that "iPhone X". The simple model is left empty by the table, so I expect the caller to reuse the full suffix for it, as it must for "4G" and the other entries that set only a name.

"Watch3,1" shows the other shape. Today it also yields an empty suffix. Afterwards the table gives "Series 3 38mm (Cellular)" and sets the simple model to "Series 3 38mm". Formatted with the prefix, the full name is "Watch Series 3 38mm (Cellular)" and the simple one "Watch Series 3 38mm", which is also what "Watch3,3" produces for both. The case size stays in the simple model because the existing Series 2 entries treat it as part of the name.

I considered improving the map path instead, for instance by shipping a newer file or changing when it is fetched. That would still tie a well-known name to a file being present and readable, and it would affect every unlisted product type. Extending the table is narrower: it is the place that already answers for older hardware, it needs no input beyond the prefix and the two numbers, and the signature stays as it is. I also want the summary to say why known hardware belongs here, so the next generation is added for the same reason.

For the iPads, minors 11 and 12 under major 6 are the fifth-generation model, so they become "5" next to the existing "Pro" branch. Major 7 mixes two lines. Minors 1 and 2 are the 12.9-inch Pro, 3 and 4 the 10.5-inch Pro, and 5 and 6 the sixth-generation iPad. The two Pro sizes get distinct full names, but both report "Pro" as the simple model, which matches the bare "Pro" used for major 6. I am leaving the major 6 Pro names alone, since adding sizes there would alter results that people already get.

Inside the new majors I do not want a catch-all. A default of "8" for any unlisted iPhone10 minor, or "4K" for any AppleTV6 minor, would state a guess as fact and stop the map from being asked. So each new case matches explicit minors only, and something like "AppleTV6,9" still leaves the suffix empty. Majors beyond the new ones also remain unlisted and keep their present route.

One effect is visible to callers. A device that today gets its name from the map will get the table's wording instead, and the two may not be spelled alike. AMDevice stores both the returned model and the simple model, so both values can change for these product types. If anything picks artwork or groups devices by the simple model, it still has to be checked that it copes with "iPhone X" or "iPad Pro"; I expect such code to have its own default, because map names are open-ended already.

That same caller passes null for the task, so it has no progress reporting of its own to lose when the map is not needed. For the newly listed devices the table's answer should be enough, which probably also spares a first lookup the fetch of the map. I treat that as a side benefit rather than the goal.

A test should pin each new product type to its full and simple names, with particular attention to the pairs that differ: "iPad7,1" giving "iPad Pro 12.9" and "iPad Pro", "iPad7,4" giving "iPad Pro 10.5" and "iPad Pro", and "Watch3,2" giving the cellular name and "Watch Series 3 42mm". It should also confirm that "iPad6,3" is still "iPad Pro" and "AppleTV5,3" still "AppleTV 4G". Finally, an unlisted minor such as "iPhone10,9" should be shown to reach the map, so nobody later adds a default that hides it.

@@ -187,7 +187,8 @@
         /// Lookup table from prefix and major/minor to a model suffix. It returns empty for any
         /// combination it does not list, which makes the caller fall back to the name map. It may
         /// set productFormat, where {0} is the prefix and {1} the suffix, and it may set
-        /// simpleModel, which the caller formats the same way.
+        /// simpleModel, which the caller formats the same way. Known hardware belongs in this table
+        /// even when the name map covers it, so that its name does not depend on that file.
         /// </summary>
         private static string ModelFromProductType(string product, int major, int minor, ref string productFormat, ref string simpleModel)
         {
@@ -331,6 +332,23 @@
                                     }
                                     break;
                                 }
+                            case 10:
+                                {
+                                    // Unlisted minors leave the name empty and go to the name map.
+                                    if (minor == 1 || minor == 4)
+                                    {
+                                        name = "8";
+                                    }
+                                    else if (minor == 2 || minor == 5)
+                                    {
+                                        name = "8 Plus";
+                                    }
+                                    else if (minor == 3 || minor == 6)
+                                    {
+                                        name = "X";
+                                    }
+                                    break;
+                                }
                         }
                     }
                     break;
@@ -451,6 +469,29 @@
                                     {
                                         name = "Pro";
                                     }
+                                    else if (minor == 11 || minor == 12)
+                                    {
+                                        name = "5";
+                                    }
+                                    break;
+                                }
+                            case 7:
+                                {
+                                    // Both Pro sizes share the simple model "Pro".
+                                    if (minor == 1 || minor == 2)
+                                    {
+                                        name = "Pro 12.9";
+                                        simpleModel = "Pro";
+                                    }
+                                    else if (minor == 3 || minor == 4)
+                                    {
+                                        name = "Pro 10.5";
+                                        simpleModel = "Pro";
+                                    }
+                                    else if (minor == 5 || minor == 6)
+                                    {
+                                        name = "6";
+                                    }
                                     break;
                                 }
                         }
@@ -483,6 +524,14 @@
                                     name = "4G";
                                     break;
                                 }
+                            case 6:
+                                {
+                                    if (minor == 2)
+                                    {
+                                        name = "4K";
+                                    }
+                                    break;
+                                }
                         }
                     }
                     break;
@@ -521,6 +570,28 @@
                                             break;
                                         case 7:
                                             name = "Series 2 42mm";
+                                            break;
+                                    }
+                                }
+                                break;
+                            case 3:
+                                {
+                                    // The simple model drops the cellular detail but keeps the size.
+                                    switch (minor)
+                                    {
+                                        case 1:
+                                            name = "Series 3 38mm (Cellular)";
+                                            simpleModel = "Series 3 38mm";
+                                            break;
+                                        case 2:
+                                            name = "Series 3 42mm (Cellular)";
+                                            simpleModel = "Series 3 42mm";
+                                            break;
+                                        case 3:
+                                            name = "Series 3 38mm";
+                                            break;
+                                        case 4:
+                                            name = "Series 3 42mm";
                                             break;
                                     }
                                 }
